Every director test repeats the same wiring: add the director, point its cameraLayer at a layer, and, for the event-driven ones, fill its behaviours list. The two event-driven directors are also wired in two different ways. The cutscene director sits on an object that stays inactive until its layer and views are set. The Legolas director is added live and only configured afterwards. A new director test should have one obvious way to attach a director to a layer. Event-driven directors should always start with their layer and views already in place. No assertion should lose strength.

There are four tests, and each builds a director of a different type: GameplayDirector, GameFinishedDirector, LegolasDirector and CutscenePhaseDirector. In each test the first thing done after creating the director is World.Set(director, "cameraLayer", layer). The first two come from World.Add<T>() and are then pointed at their layer. The last two also take a List<EventDirector.EventBehaviour>, set through World.Set(director, "behaviours", ...). That list maps event ids to the views they blend in.

The two event-driven directors are not built the same way, and that is the real awkwardness. The cutscene test creates a bare GameObject, calls SetActive(false), adds the component, sets cameraLayer and behaviours, and then calls SetActive(true). The comment there gives the reason: the director should start with its layer and event views already in place. The Legolas test just calls World.Add<LegolasDirector>() and sets both fields afterwards. So for a moment that director is live with no layer and no views. The Legolas test passes today, probably because the director does not read those fields until a later frame. The file's own stated rule for event directors is still broken in that one test, and the next author to copy a test won't know which pattern to follow.

I want two small helpers next to Static, MainCamera and Updated. Director<T>(layer) covers directors that only need a layer. It calls World.Add<T>() exactly as the tests do now, sets cameraLayer and returns the director. CueDirector<T>(name, layer, cues) turns the cutscene test's inactive-object sequence into the one way an event director is built. It creates the named object, deactivates it, adds T, sets cameraLayer, sets behaviours to a new List built from the params array of EventDirector.EventBehaviour, and activates the object. Taking the cues as params lets each call site list its cues inline without building the List itself.

I am not merging the two helpers into one that always uses the inactive-object route. GameplayDirector and GameFinishedDirector are set up through World.Add in their tests today, and those tests also set further fields after the layer (navigationBehaviour, shootingBehaviour, behaviour). Those settings happen after the director exists either way. Moving these two onto a deactivated object would change when they wake relative to those later sets, which this refactor has no reason to do. Director<T> keeps their construction exactly as it is and only removes the repeated cameraLayer line.

I also considered a helper that builds a single EventBehaviour from an id and a view. The type of the behaviour field is not something I want to guess at, though. The Static views are StaticCameraBehaviour, and the field might be declared as CameraBehaviour or something else. Keeping the object initializers at the call site avoids committing to a parameter type. The initializers are short, and they keep the event id right next to the view it triggers, which is what the reader of a cutscene test needs.

On constraints, both helpers use where T : Component. World.Add is already called with BoxCollider, a Component that is not a MonoBehaviour, so Component is the narrowest bound I can be sure World.Add accepts. GameObject.AddComponent<T> needs exactly that bound too. World.Set is already called on a plain object (the reflected StateMonitor instance), so passing a T to it raises no type question.

The naming needs one care. A method called EventDirector would shadow the EventDirector type inside the class. The nested-type references EventDirector.EventBehaviour would then stop resolving, including the one in CueDirector's own signature. CueDirector avoids that clash and says what makes these directors different: they react to cued events.

In the gameplay test, the two lines that add GameplayDirector and set its layer shrink to one, Director<GameplayDirector>(layer). The director variable stays because the test still sets its navigation and shooting behaviours. The finish test changes the same way and keeps its variable for the behaviour set that follows.

The Legolas test gets the one behavioural difference. Today World.Add<LegolasDirector>() hands back a director whose cameraLayer is unset, and only the next two statements fill in the layer and the single cue with eventId "jump" and behaviour view. With CueDirector<LegolasDirector>("Legolas director", layer, that cue), the object is active only once both are set. Nothing in the test reads the director afterwards, so the local is dropped. The trigger, the cutscene and every timing after Host.Step() stay as they are. The assertions still expect layer[view].weight to be exactly 1 half a second after the trigger, between 0.3 and 0.7 at 4.7 s, and exactly 0 at 5.0 s. No check is loosened.

The cutscene test loses its hand-built sequence of directorObject, SetActive(false), AddComponent, two World.Set calls and SetActive(true). In its place is one CueDirector<CutscenePhaseDirector>("Cutscene director", cutsceneLayer, ...) call. It passes the IntroCutscene cue with a Static view at (0, 20, 0) and the OutroCutscene cue with one at (0, 0, 30), in the same order as the old list. The object keeps its name "Cutscene director", and the director is inactive while configured and active afterwards, so this test's setup is unchanged in effect. Its old comment about staying inactive moves into the helper's summary, where it now explains both event tests. The position assertions, (0, 20, 0) at 0.6 s and the origin at 1.6 s with ride.enabled true, are untouched.

The header comment lists the helpers that build and read the rig: Static, MainCamera, Updated and Player. Leaving the new helpers out would make it incomplete, so it gains a clause naming Director and CueDirector as the single places directors are attached to a layer.

There are no edge cases beyond what the tests already exercise. CueDirector with no cues would produce an empty list, which is what an event director with nothing to cue should see. No current test calls it that way, though. Director<T> adds nothing to World.Add besides the layer. The tests themselves pin the refactor down. Each must still reach its Assert.Empty(Host.Errors) with the same weights and positions, which shows that every director still finds its layer and, for the event directors, its cues.

@@ -4,7 +4,8 @@
  * the camera, because the assertions run between frames. A camera is a CameraController whose
  * behaviour is a layer or a layer manager, and directors change behaviour weights in a layer when
  * game events, player state or cutscenes call for it. Static, MainCamera and Updated build and
- * read that rig, and Player sets up a combat-state monitor whose aim state the first test toggles.
+ * read that rig, Director and CueDirector attach directors to a layer in one place each, and
+ * Player sets up a combat-state monitor whose aim state the first test toggles.
  * Every test ends by asserting that Host recorded no errors.
  */
 using System;
@@ -44,6 +45,29 @@
 		// through this; it returns the same camera so an assertion can chain on it.
 		camera.GetComponent<CameraController>().UpdateCamera();
 		return camera;
+	}
+
+	// A director added through World, already pointed at the layer whose weights it changes.
+	private static T Director<T>(CameraLayer layer) where T : Component
+	{
+		T director = World.Add<T>();
+		World.Set(director, "cameraLayer", layer);
+		return director;
+	}
+
+	/// <summary>
+	/// A director that blends in a view for each of its cues. Its object stays inactive until the
+	/// layer and the cues are set, then is activated, so the director starts with them in place.
+	/// </summary>
+	private static T CueDirector<T>(string name, CameraLayer layer, params EventDirector.EventBehaviour[] cues) where T : Component
+	{
+		GameObject directorObject = new GameObject(name);
+		directorObject.SetActive(false);
+		T director = directorObject.AddComponent<T>();
+		World.Set(director, "cameraLayer", layer);
+		World.Set(director, "behaviours", new List<EventDirector.EventBehaviour>(cues));
+		directorObject.SetActive(true);
+		return director;
 	}
 
 	// The player as the scene holds it: a river object whose state monitor watches its combat state.
@@ -79,8 +103,7 @@
 		World.Clear();
 		State aim = Player();
 		CameraLayer layer = World.Add<CameraLayer>();
-		GameplayDirector director = World.Add<GameplayDirector>();
-		World.Set(director, "cameraLayer", layer);
+		GameplayDirector director = Director<GameplayDirector>(layer);
 		FollowRiverBehaviour follow = World.Add<FollowRiverBehaviour>();
 		World.Set(follow, "offset", new Vector3(3f, 5f, -10f));
 		World.Set(director, "navigationBehaviour", follow);
@@ -112,8 +135,7 @@
 		// The layer starts fully on a view at the origin, so the first read is x = 0 before any
 		// event.
 		layer[Static(Vector3.zero)].weight = 1f;
-		GameFinishedDirector director = World.Add<GameFinishedDirector>();
-		World.Set(director, "cameraLayer", layer);
+		GameFinishedDirector director = Director<GameFinishedDirector>(layer);
 		World.Set(director, "behaviour", Static(new Vector3(10f, 0f, 0f)));
 		Camera camera = MainCamera(layer);
 		// One frame lets the new components start before the first read.
@@ -136,9 +158,7 @@
 		World.Clear();
 		CameraLayer layer = World.Add<CameraLayer>();
 		StaticCameraBehaviour view = Static(new Vector3(0f, 5f, 0f));
-		LegolasDirector director = World.Add<LegolasDirector>();
-		World.Set(director, "cameraLayer", layer);
-		World.Set(director, "behaviours", new List<EventDirector.EventBehaviour> { new EventDirector.EventBehaviour { eventId = "jump", behaviour = view } });
+		CueDirector<LegolasDirector>("Legolas director", layer, new EventDirector.EventBehaviour { eventId = "jump", behaviour = view });
 		TriggerLegolasAnim trigger = World.Add<TriggerLegolasAnim>();
 		trigger.animationComponent = trigger.gameObject.AddComponent<Animation>();
 		trigger.legolasAnimationClip = "jump";
@@ -195,16 +215,10 @@
 		layers.Blend(cutsceneLayer, 0f, 0f);
 		layers.Blend(gameplayLayer, 0f, 0f);
 		gameplayLayer[Static(Vector3.zero)].weight = 1f;
-		GameObject directorObject = new GameObject("Cutscene director");
-		// The director stays inactive until its layer and event views are set, then is activated
-		// so it starts with them in place.
-		directorObject.SetActive(false);
-		CutscenePhaseDirector director = directorObject.AddComponent<CutscenePhaseDirector>();
-		World.Set(director, "cameraLayer", cutsceneLayer);
-		EventDirector.EventBehaviour introView = new EventDirector.EventBehaviour { eventId = "IntroCutscene", behaviour = Static(new Vector3(0f, 20f, 0f)) };
-		EventDirector.EventBehaviour outroView = new EventDirector.EventBehaviour { eventId = "OutroCutscene", behaviour = Static(new Vector3(0f, 0f, 30f)) };
-		World.Set(director, "behaviours", new List<EventDirector.EventBehaviour> { introView, outroView });
-		directorObject.SetActive(true);
+		// The cutscene director drives the cutscene layer, with one view for each cutscene's event.
+		CueDirector<CutscenePhaseDirector>("Cutscene director", cutsceneLayer,
+			new EventDirector.EventBehaviour { eventId = "IntroCutscene", behaviour = Static(new Vector3(0f, 20f, 0f)) },
+			new EventDirector.EventBehaviour { eventId = "OutroCutscene", behaviour = Static(new Vector3(0f, 0f, 30f)) });
 		Camera camera = MainCamera(layers);
 
 		// At 0.6 s the 1 s pan is still running, and the cutscene layer's intro view holds the
